When a folder is scanned with its subfolders, a single subfolder that cannot be opened (a protected system folder, for example) aborts the whole scan. The caller gets an exception and a half-filled list, and every folder after the bad one is never looked at. I would like an opt-in mode in which unreadable subfolders are passed over so the scan goes on, and the caller can afterwards find out which folders were skipped. Without the mode, behaviour must stay exactly as it is now, including the exception.

Today `GetFiles` reads the picture files of a folder and then, if `underFolderMode` is set, lists the subfolders with `Directory.GetDirectories` and calls itself on each one. There are two places where a folder can refuse access. The first is the call to `Directory.GetFiles(folderName)` at the top of each level. The second is the call to `GetDirectories`. At both places an `UnauthorizedAccessException` is caught only to be rethrown. The comment in the recursion loop says as much: an exception from any subfolder ends the whole scan and leaves whatever was gathered so far in the list.

In practice this means one protected folder deep in a tree makes the recursive mode useless for that tree. Take a root folder with two pictures and three subfolders, A, B and C. A has two pictures, B denies access and C has one picture, and suppose the listing returns them in that order. The root's files are read, then A is scanned, and the list holds four paths. Then `GetFiles(B, true)` fails at `Directory.GetFiles`, the exception climbs through the root's outer catch and reaches the caller, and C is never read. The caller sees an exception instead of a count. The list keeps four paths, but the caller has no sign of which part of the tree they cover.

The main form currently calls `ClearFileList`, then `GetFiles(folderName, chkUnderFolder.Checked)`, then walks `FileList`. For that kind of use a scan that keeps going and reports what it skipped is more useful than an exception. Still, some callers probably depend on the exception, and the tests pin the current counts. So the new behaviour has to be opt-in. I am adding a settable property, `SkipInaccessibleFolders`, which is false by default. I am also adding a read-only `SkippedFolders` array that lists, in the order they were met, the folders that were passed over.

I considered simply swallowing the exception in the outer catch of `GetFiles`. That would be wrong for two reasons. It would also hide a failure on the folder the caller passed in, where an exception is the honest answer. And it would return from the failing level in the middle of its work instead of letting the parent carry on with the siblings. The right place to tolerate a failure is where the parent calls into a child. That is the `foreach` over `folders`. A failure there belongs to a subfolder, and the parent can record it and move on to the next one.

The second place is the `GetDirectories` call. Access to a folder's file list can be allowed while access to its subfolder list is denied. It happens rarely, but it is possible. In skip mode I record `folderName` there, treat the folder as having no subfolders by setting `folders` to an empty array, and keep the files already read from it. This applies at every level, including the top one. The pictures of the top folder are still valid results even if its subfolders cannot be listed. In default mode that catch still rethrows, as it does now.

Each failure is recorded once, by exactly one party. If a child fails at its own `Directory.GetFiles`, the exception leaves the child before it has added anything for that folder. The parent's loop then catches it and records `curFolder`. If a child fails at `GetDirectories`, the child handles it and records its own `folderName` without throwing, so the parent's catch never fires. Deeper failures are caught by the loop one level above them. So no exception crosses more than one level in skip mode, and no folder appears twice in the skipped list.

The folder that the caller passes in is treated differently on purpose. If its own `Directory.GetFiles` fails, nobody above it can record the failure. The exception reaches the caller through the outer catch exactly as today, in both modes. I am putting this in the file's header comment so that the mode is not mistaken for "never throws".

The catch only covers `UnauthorizedAccessException`. Other failures, such as a folder that disappears mid-scan or a path that is too long, still travel through the generic `catch (Exception e)` and end the scan as before. This keeps the change to the one case it is about and leaves every other exception unchanged.

Interaction with the limit stays as it is. `breakFlag` is set in the file loop once `filesCount > MAX_FILES_COUNT`, and each later level returns right after its file loop. A skipped folder adds nothing to `aryFiles` or `filesCount`, so the -1001 result and the 1001 kept paths in the big-folder case do not move. A folder that is denied after the limit has been hit can still be recorded as skipped, because the parent still calls into its remaining subfolders. That is harmless, and it is true: the folder was not read.

`ClearFileList` already resets the list, the count and `breakFlag` so that results do not pile up between scans. The skipped list has the same lifetime, so it is cleared there as well. The mode itself is a setting and not a result, so `ClearFileList` leaves it alone. The main form can set it once and clear before each scan as it does now. Without clearing, skipped folders accumulate across calls just as `aryFiles` does, which fits the class's existing contract.

With the new lines and the mode on, the example above gives this. Root and A yield four paths. The call into B throws at `Directory.GetFiles`, the root's loop records B and goes on to C, and `GetFiles` returns 5 with `SkippedFolders` holding only B's path. With the mode off, the call into B rethrows in the loop's catch. The root's outer catch then rethrows it to the caller as before, with four paths left in the list and B, as before, never recorded anywhere.

`SkippedFolders` copies into a new `string[]` on each read, the same way `FileList` does, so callers cannot alter the internal list. I am keeping the existing member names, the `throw(e)` style and the Japanese member comments so that the new members look like the old ones. The comment in the recursion loop is now only partly true, so I am rewriting it to describe both modes.

A test should pin down several things. First, with the default setting a tree containing a denied subfolder still throws `UnauthorizedAccessException`. Second, with the mode on, the same tree returns the count of readable pictures, `FileList` holds exactly those paths, and `SkippedFolders` holds the denied folder once. Third, `ClearFileList` empties `SkippedFolders` but leaves the mode on. Fourth, a denied top folder still throws in skip mode. The existing assertions (5, 2, -1001, 3 and the list lengths) must pass unchanged, because none of them touch the new mode.

@@ -3,6 +3,9 @@
  * and returns the list as a string array. The list, the count and the over-limit flag persist
  * between calls, so results accumulate until ClearFileList resets all three. The returned count is
  * negated once the limit is hit anywhere in the recursion.
+ * When the skip mode is on, subfolders that deny access are passed over and recorded in a separate
+ * list that ClearFileList also resets, instead of ending the scan. A folder passed in by the caller
+ * whose own files cannot be read still ends the scan with the exception in both modes.
  */
 using System;
 using System.IO;
@@ -28,6 +31,10 @@
         private clsCommon CommonClass = new clsCommon();
         // 画像ファイルのリスト
         private ArrayList aryFiles = new ArrayList();
+        // 読み込めずに飛ばしたフォルダのリスト
+        private ArrayList arySkippedFolders = new ArrayList();
+        // 読み込めない下位フォルダを飛ばすモード
+        private bool skipInaccessibleFolders = false;
         #endregion
 
         /// <summary>
@@ -78,16 +85,30 @@
                     }
                     catch (UnauthorizedAccessException e)
                     {
-                        throw(e);
+                        // 飛ばすモードでは記録して下位フォルダなしとして続ける
+                        if (!skipInaccessibleFolders)
+                            throw(e);
+                        arySkippedFolders.Add(folderName);
+                        folders = new string[0];
                     }
                     if (folders.Length > 0)
                     {
                         foreach (string curFolder in folders)
                         {
-                            // Subfolders are scanned depth first into the same list; an exception
-                            // from any of them ends the whole scan and leaves the paths gathered
-                            // so far in the list.
-                            GetFiles(curFolder, true);
+                            // Subfolders are scanned depth first into the same list. By default an
+                            // exception from any of them ends the whole scan and leaves the paths
+                            // gathered so far in the list; in the skip mode a subfolder that denies
+                            // access is recorded and the scan goes on with its siblings.
+                            try
+                            {
+                                GetFiles(curFolder, true);
+                            }
+                            catch (UnauthorizedAccessException e)
+                            {
+                                if (!skipInaccessibleFolders)
+                                    throw(e);
+                                arySkippedFolders.Add(curFolder);
+                            }
                         }
                     }
                 }
@@ -120,6 +141,8 @@
             try
             {
                 aryFiles.Clear();
+                // The skip mode itself is a setting and stays as it is.
+                arySkippedFolders.Clear();
                 filesCount = 0;
                 // Without this reset the next GetFiles call would still return a negative count.
                 breakFlag = false;
@@ -143,6 +166,31 @@
                 return (string[])aryFiles.ToArray(typeof(string));
             }
         }
+        /// <summary>
+        /// 読み込めない下位フォルダを飛ばすモード(既定は false)
+        /// </summary>
+        public bool SkipInaccessibleFolders
+        {
+            get
+            {
+                return skipInaccessibleFolders;
+            }
+            set
+            {
+                skipInaccessibleFolders = value;
+            }
+        }
+        /// <summary>
+        /// 読み込めずに飛ばしたフォルダのリスト
+        /// </summary>
+        public string[] SkippedFolders
+        {
+            get
+            {
+                // Each read copies the list into a new array.
+                return (string[])arySkippedFolders.ToArray(typeof(string));
+            }
+        }
         #endregion
 
     }
